Several optional display settings for an added exam image only make sense together: additional rotation with inversion, gamma with contrast, and calibration line with its value and pixel size. The parameters offer each value only separately, so calling code must know the groupings and repeat the presence checks before unwrapping anything. The parameters should say whether each group arrived complete, with the positional JSON contract unchanged.

The class is a plain binding target: positional JSON keys land in named properties, and the trailing ones, such as IsHidden at Param29 and IsDeleted at Param30, are nullable so that a missing value stays unset. What it does not express is that some of those optional values are useless alone. The page model already tests AdditionalRotation and IsInverted together with HasValue, and it passes CalibrationValue.Value and CalibratedPixelSize.Value side by side to SetCalibrationForExamImage. The knowledge of which values form a group therefore sits with the consumer, and unwrapping a group that arrived half filled throws.

I want that knowledge next to the values, as three read-only booleans: HasRotationAndInversion, HasGammaAndContrast and HasCalibration. Folding each group into a nested object would be tidier in the abstract, but it would change the JSON shape, and the header comment warns that the keys and the JSON producing them move together. Rejecting incomplete groups during binding would be a behaviour change, since a partial set binds quietly today. Computed properties avoid both problems.

Take a request where CalibrationLine is filled, CalibrationValue is 12.5 and CalibratedPixelSize is null. At present a caller has to inspect all three, and if it looks only at the value, reading CalibratedPixelSize.Value throws an InvalidOperationException. With the new property, HasCalibration is false for that request, and it becomes true once the pixel size is, say, 0.1. For gamma 1.0 with contrast 0, HasGammaAndContrast is true: the question is whether the values arrived, not whether they differ from neutral. Deciding that neutral settings need no work remains the caller's job.

The calibration line is a string, so I treat an empty one like a missing one, because there is no line to calibrate against. Zero and false count as present everywhere else, which matters for an additional rotation of 0 with IsInverted false. The new properties must stay out of the positional scheme, so each carries JsonIgnore; without it, serializing the object would write three extra named keys. The header comment also needs care: it says adding a property means renumbering, which is no longer true for a property without a key, so I narrow that sentence to keyed properties and explain the computed ones.

Existing callers keep compiling and get the same bound values, as no existing property or key changes. The page model can switch to the new checks separately; until it does, they only offer the answer. A test should deserialize a calibration with each of its three parts missing in turn and expect false, then a full one and expect true. It should also pin that zero and false count as present in the other two groups, and that serializing an instance yields only the Param keys.

@@ -2,9 +2,11 @@
  * Binds the thirty-one positional arguments for adding one exam image, JSON keys Param0 to
  * Param30, to named properties. They cover storage identity, the exam and patient links,
  * acquisition details, dimensions and hash, and optional display state. The keys are positional,
- * so adding or reordering a property means renumbering the keys and the JSON that produces them
- * together. Compared with the template-image parameters, flip and mirror are nullable and sit at
- * Param18 and Param19, and there is no template index.
+ * so adding or reordering a keyed property means renumbering the keys and the JSON that produces
+ * them together. Compared with the template-image parameters, flip and mirror are nullable and sit
+ * at Param18 and Param19, and there is no template index. The properties at the end without a key
+ * are computed from the bound values and stay out of the JSON; they tell whether settings that are
+ * only usable together have all arrived.
  */
 using System.Text.Json.Serialization;
 
@@ -112,5 +114,28 @@
 
 		[JsonPropertyName("Param30")]
 		public bool? IsDeleted { get; set; }
+
+		/// <summary>
+		/// True when both the additional rotation and the inversion arrived. Zero and false count
+		/// as arrived.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasRotationAndInversion => AdditionalRotation.HasValue && IsInverted.HasValue;
+
+		/// <summary>
+		/// True when both gamma and contrast arrived, even if they hold neutral values.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasGammaAndContrast => Gamma.HasValue && Contrast.HasValue;
+
+		/// <summary>
+		/// True when the calibration line, its value and the resulting pixel size all arrived. An
+		/// empty line counts as missing.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCalibration =>
+			!string.IsNullOrEmpty(CalibrationLine)
+			&& CalibrationValue.HasValue
+			&& CalibratedPixelSize.HasValue;
 	}
 }
